The code that builds the capital's label in the parish election report spells out the same long world lookup and line separator for county, province and country. Simplify it so each report type states only which region it adds, with the displayed text unchanged, making the cases easier to compare and maintain.

The label starts as the village name for report.capitalVillageID, and the switch on report.reportType extends it: 53 adds the county, 74 the province, 75 the country. Each branch writes GameEngine.Instance.World twice, report.capitalVillageID once and the "\n\r" separator once. The only real difference between branches is the pair of lookup methods, and that is buried in the middle of a long line. A change to the separator has to be made three times, and a slip in one branch would be easy to miss.

I take the world and the village ID into locals ahead of the name lookup, and move the joining of village and region into a small private static method, appendRegion. Each branch then shows its own pair of lookups and little else. I considered collecting the region in a variable and appending it after the switch when it is not null, but that merges two situations: a report type with no region, and a lookup that returns null. Today the second still gets the separator, because concatenating null adds nothing after it. Calling appendRegion inside the branches keeps that result.

For a type 74 report whose capital is called Ashby in a province called Wessex, the present lines give "Ashby\n\rWessex"; the new ones pass "Ashby" and "Wessex" to appendRegion and get the same string. For a type outside the three, say 10, no branch runs and the label is "Ashby" both before and after. The unusual order of "\n\r" stays as it is, since the text drawing may depend on it and this is not the place to find out.

The report screens that construct this layout from a parsed report need no adjustment. A test should pin the exact label for 53, 74 and 75, separator included, and the bare village name for any other type. The comment above the switch remains accurate, so it stays.

@@ -25,19 +25,21 @@
             setTitle(report.electedUser + " " + SK.Text("Reports_Is_Elected_For", "Is Elected For"));
 
 
-            string name = GameEngine.Instance.World.getVillageName(report.capitalVillageID);
+            var world = GameEngine.Instance.World;
+            var villageID = report.capitalVillageID;
+            string name = world.getVillageName(villageID);
             // Report type 53 appends the county, 74 the province and 75 the country containing the
             // capital village, each on a new line; any other type shows the village name alone.
             switch (report.reportType)
             {
                 case 53:
-                    name += "\n\r" + GameEngine.Instance.World.getCountyName(GameEngine.Instance.World.getCountyFromVillageID(report.capitalVillageID));
+                    name = appendRegion(name, world.getCountyName(world.getCountyFromVillageID(villageID)));
                     break;
                 case 74:
-                    name += "\n\r" + GameEngine.Instance.World.getProvinceName(GameEngine.Instance.World.getProvinceFromVillageID(report.capitalVillageID));
+                    name = appendRegion(name, world.getProvinceName(world.getProvinceFromVillageID(villageID)));
                     break;
                 case 75:
-                    name += "\n\r" + GameEngine.Instance.World.getCountryName(GameEngine.Instance.World.getCountryFromVillageID(report.capitalVillageID));
+                    name = appendRegion(name, world.getCountryName(world.getCountryFromVillageID(villageID)));
                     break;
             }
 
@@ -50,6 +52,12 @@
             // Height becomes the circle's bottom with no trailing padding.
             Height = resourceDisplay.Rectangle.Bottom;
         }
+
+        // Puts the region name on its own line below the village name.
+        private static string appendRegion(string villageName, string regionName)
+        {
+            return villageName + "\n\r" + regionName;
+        }
     }
 
 }
